When a new message arrives in the open chat, the view jumps back to the chat's last recorded scroll offset instead of showing the message. Once the user has scrolled even once, that offset is a plain number and no longer means "the end". So someone reading the newest message has the new one appear just below the visible area. The list should follow new messages while the user is at the bottom. It should keep restoring the saved position when they are reading older history. Hosts should be able to turn this following off.

Today every incoming update goes through the private ScrollToEnd method. OnChatRoomUpdated calls it for the selected conversation, and OnConversationUpdated calls it for the view model's own notification. Despite its name, ScrollToEnd only scrolls to the end when no chat is bound or when ComposingModel.Chat.ScrollPosition is -1. Otherwise it calls ScrollToVerticalOffset with the saved ScrollPosition. OnScrollChanged feeds that saved value: after its checks it calls ComposingModel.SetChatScrollPos(offset) with the integer offset. So after the user's first scroll the position is a concrete number, and the -1 "stay at the end" case is probably only reachable through the view model.

Here is the effect with numbers. Take an extent of 2000, a viewport of 500 and an offset of 1500, so the user sees the last message. SetChatScrollPos has stored 1500. A new message 80 high arrives and the extent becomes 2080. ScrollToEnd restores offset 1500, and the new message sits in the 80 pixels below the viewport. The user has to scroll to see a reply in the conversation they are reading. Restoring the offset is right when the user is up in the history. It is wrong when they were at the bottom.

The fix needs one piece of state: whether the user was at the bottom the last time their position meant anything. OnScrollChanged already sees every scroll, and ScrollChangedEventArgs carries VerticalOffset, ViewportHeight and ExtentHeight. That is enough to compute the distance from the bottom. I keep a private _isAtBottom flag and a small BottomTolerance of one device-independent pixel. The tolerance absorbs fractional offsets from DPI scaling. An offset of 1499.6 in the example leaves 0.4 below the viewport, and that still counts as at the bottom.

The subtle part is when to update the flag. When a message is added, the offset stays where it is while the extent grows. If I recomputed the flag on that event, it would turn false just before ScrollToEnd needs it to be true. So I only recompute when ExtentHeightChange is zero, which covers user scrolls, programmatic scrolls and viewport changes. I also skip events where ViewportHeight is zero. Before the first layout every height is zero, and that would read as at the bottom. The first real layout probably reports the extent growing from zero, so it is skipped too. The initial restore of the saved position therefore is not overridden. The update has to sit before the existing early return on ScrollPosition == offset. Otherwise scrolls that land on the saved value, including ScrollToEnd's own restore, would never refresh the flag.

ScrollToEnd then gains one branch in front of the existing logic. When following is enabled and _isAtBottom is set, it calls _messageScrollView.ScrollToEnd(). Otherwise it falls through to the current choice between the saved position and the end. In the example, the new message now moves the view to offset 1580. The following scroll event has no extent change, so the flag stays true, and OnScrollChanged saves 1580 as usual. If the user instead sits at 900 in the same extent of 2000, 600 pixels remain below. The flag is false, the message arrives, and offset 900 is restored exactly as before.

I considered reacting directly in OnScrollChanged whenever the extent grows while the flag is set, which is the common WPF pattern for sticky lists. That path also fires when older history is prepended by LoadMoreMessages. It would fight that method's ScrollIntoView of the remembered item, and it would act on growth that has nothing to do with new messages. Putting the decision in ScrollToEnd keeps it tied to the same notifications that already move the view.

History loading still needs a guard. If the whole conversation fits in the viewport, the offset is 0 and nothing is below, so the flag is true. If a load then fires the view model's ConversationUpdated, following would jump to the new end and push the remembered item out of sight. Today that case restores offset 0. LoadMoreMessages therefore clears _isAtBottom before asking for more. A user who explicitly reached the top for history is not following the end.

The flag starts false. Until the first real scroll event, behaviour is what it is now. SetDataContext also clears it when a view model is bound. Otherwise the bottom state of the previous chat would override the new chat's saved ScrollPosition on its first update. OnConversationReset already scrolls to the end when the scroll viewer exists. There I set the flag to whether the viewer was present, so a reset chat follows its messages from the start. A reset before Loaded stays a no-op.

The option is a public bool property next to ComposingModel, backed by a private field that defaults to true. Following at the bottom is the expected behaviour for a message list, so it is on by default. A host that wants the old strict restore can set it false, and ScrollToEnd then never takes the new branch. Nothing existing is renamed. SetDataContext, the ComposingModel property and the event handlers keep their signatures, and the saved position is still written through SetChatScrollPos in the same units. The summary on ScrollToEnd describes the old two-way choice, so it is updated to mention following. The comment on the early return in OnScrollChanged stays true.

Some edge cases I have checked against the code. A scroll that overflows Convert.ToInt32 leaves offset at 0, but the new check uses the raw doubles from the event, so it does not depend on that conversion. The _loadMoreMessages flag around ScrollToEnd is unchanged, so following to the end during UpdateLayout cannot trigger a history load. When the user drags the thumb to the middle, the resulting scroll changes move the offset without extent change, so the flag clears as soon as they leave the bottom.

A test should pin down three things. First, with the flag set by a bottom scroll, an update after the extent grows ends at the new maximum offset rather than the stored one. Second, with the user 600 pixels above the bottom, the stored offset is restored unchanged. Third, with following disabled, the first case restores the stored offset as it does today. A fourth check is worth having: right after a view model is bound, the first update restores that chat's saved position even if the previous chat was at the bottom.

@@ -44,6 +44,21 @@
         /// 0, staying at the top does not load again.
         /// </summary>
         private int _lastOffset = -1;
+        /// <summary>
+        /// True while the user's view reaches the newest message. Only scroll changes that do not
+        /// resize the content update it, so a newly added message does not clear it before
+        /// ScrollToEnd can follow. It starts false so the saved position is restored first.
+        /// </summary>
+        private bool _isAtBottom;
+        /// <summary>
+        /// Whether updates follow the newest message while the user is at the bottom.
+        /// </summary>
+        private bool _followLatestMessages = true;
+        /// <summary>
+        /// Distance from the bottom, in device independent pixels, that still counts as being at
+        /// the bottom. It absorbs fractional offsets from layout rounding.
+        /// </summary>
+        private const double BottomTolerance = 1.0;
         #endregion
 
         #region Properties
@@ -51,6 +66,17 @@
         {
             get { return _viewModel; }
             set { _viewModel = value; }
+        }
+
+        /// <summary>
+        /// When true (the default), a conversation update scrolls to the newest message if the
+        /// user was already at the bottom. When false, updates always restore the chat's saved
+        /// scroll position.
+        /// </summary>
+        public bool FollowLatestMessages
+        {
+            get { return _followLatestMessages; }
+            set { _followLatestMessages = value; }
         }
         #endregion
 
@@ -77,6 +103,9 @@
             }
             ComposingModel = viewModel;
             DataContext = _viewModel;
+            // The bottom state belongs to the previous chat. The new one first restores its own
+            // saved position.
+            _isAtBottom = false;
             // Remove-then-add keeps a single service subscription across repeated SetDataContext
             // and Loaded calls.
             Services.ServiceManager.Instance.ChatService.ConversationUpdated -= OnChatRoomUpdated;
@@ -111,6 +140,8 @@
                 // nothing. Any exception from the scroll is swallowed.
                 _messageScrollView?.ScrollToEnd();
                 _messageScrollView?.UpdateLayout();
+                // A reset chat is shown from its end, so it keeps following new messages.
+                _isAtBottom = _messageScrollView != null;
             }
             catch (Exception) { }
         }
@@ -194,6 +225,9 @@
                     selected = MessageListView.Items[1] as BaseChatMessageItem;
                 }
 
+                // The user asked for history at the top, so the update from this load must not
+                // follow the end of the conversation.
+                _isAtBottom = false;
                 ComposingModel.LoadMoreMessages(Services.ServiceManager.Instance.ChatService.MessageHistoryRange);
                 MessageListView.SelectedItem = selected;
                 if (selected != null)
@@ -219,9 +253,11 @@
         }
 
         /// <summary>
-        /// Marshals itself to the dispatcher thread. It then scrolls to the chat's saved
-        /// ScrollPosition, or to the bottom when the position is -1 or no chat is bound. For
-        /// example, ScrollPosition 240 moves to offset 240, while -1 moves to the end.
+        /// Marshals itself to the dispatcher thread. When FollowLatestMessages is set and the user
+        /// was at the bottom, it scrolls to the end so new messages stay visible. Otherwise it
+        /// scrolls to the chat's saved ScrollPosition, or to the bottom when the position is -1 or
+        /// no chat is bound. For example, ScrollPosition 240 moves to offset 240, while -1 moves to
+        /// the end.
         /// </summary>
         private void ScrollToEnd()
         {
@@ -237,7 +273,13 @@
                 _loadMoreMessages = false;
                 if (_messageScrollView != null)
                 {
-                    if ((ComposingModel != null) && (ComposingModel.Chat != null))
+                    if (_followLatestMessages && _isAtBottom)
+                    {
+                        // The user was reading the newest message, so follow the conversation to
+                        // its new end instead of restoring the saved offset above it.
+                        _messageScrollView.ScrollToEnd();
+                    }
+                    else if ((ComposingModel != null) && (ComposingModel.Chat != null))
                     {
                         if (ComposingModel.Chat?.ScrollPosition == -1)
                         {
@@ -292,6 +334,15 @@
             {
             }
 
+            // Only a change that does not resize the content tells where the user is. When a
+            // message is added, the offset stays put while the extent grows, and that change must
+            // not clear the bottom state before ScrollToEnd can follow. Before the first layout
+            // every height is 0, which would wrongly read as being at the bottom.
+            if (e.ExtentHeightChange == 0 && e.ViewportHeight > 0)
+            {
+                _isAtBottom = e.ExtentHeight - (e.VerticalOffset + e.ViewportHeight) <= BottomTolerance;
+            }
+
             // Returning when the offset equals the saved position stops ScrollToEnd's own restore
             // from being saved again or triggering a load.
             if (ComposingModel == null || ComposingModel.Chat == null || ComposingModel.Chat.ScrollPosition == offset)
